The address service client offers only a blocking lookup, so a caller that checks several addresses (a contact's main and seasonal address, say) has to wait on each network round trip in turn. Callers should be able to start a lookup, carry on, and collect the same standardized answer later.

Today `StandardAddressLookup` calls `Invoke` and waits until the SOAP response arrives. It then unpacks the response array: `results[0]` is the call status, `results[1]` is the lookup result and `results[2]` is the standardized address. The rest of the program calls this method once per address, and it probably does so for a contact's regular and seasonal addresses one after the other. Each of those calls holds the calling thread for the whole round trip. The class has no way to overlap lookups or keep a UI or request thread free.

`SoapHttpClientProtocol` already provides `BeginInvoke` and `EndInvoke` for this. I am adding a Begin/End pair that follows the usual pattern of SOAP client proxies. `BeginStandardAddressLookup` takes the input address, a callback and a state object, and returns the `IAsyncResult`. `EndStandardAddressLookup` takes that handle and returns the three values through the same signature shape as the blocking method: an int return plus `out int LookupResult` and `out StandardOutputAddress outAddress`. Because of that, a caller can switch between the two forms without reshaping its code. I pass the method name "StandardAddressLookup" to `BeginInvoke` on purpose. The framework uses the `SoapDocumentMethod` attribute on the existing method for the action and namespaces, so the new methods need no attribute of their own and the wire format does not change. A Task-based wrapper would also work, but the Begin/End form uses only what the base class already exposes.

The response unpacking has to match the synchronous path exactly. If the service answers with status 0, lookup result 0 and an address whose `ReturnCode` and `DPVA` are filled, both the blocking call and the End call must return 0, set `LookupResult` to 0 and hand back an address with the same values. A fault from the service should surface from `EndStandardAddressLookup`, since `EndInvoke` rethrows it there. It should not surface from Begin. The existing method and its signature stay as they are, so every current caller keeps compiling.

A test should start a lookup, complete it, and check that the End call returns the same three values the blocking call returns for the same input. It should also check that the state object passed to Begin comes back through `AsyncState`.

@@ -23,6 +23,33 @@
         public int StandardAddressLookup(StandardInputAddress inAddress, out int LookupResult, out StandardOutputAddress outAddress)
         {
             object[] results = Invoke("StandardAddressLookup", new object[] { inAddress });
+            LookupResult = (int)results[1];
+            outAddress = (StandardOutputAddress)results[2];
+            return (int)results[0];
+        }
+
+        /// <summary>
+        /// Starts looking up one address without blocking the caller.
+        /// </summary>
+        /// <param name="inAddress">The address to look up.</param>
+        /// <param name="callback">Called when the lookup completes; may be null.</param>
+        /// <param name="asyncState">Caller state handed back through the result.</param>
+        /// <returns>The handle to pass to <see cref="EndStandardAddressLookup"/>.</returns>
+        public IAsyncResult BeginStandardAddressLookup(StandardInputAddress inAddress, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("StandardAddressLookup", new object[] { inAddress }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a lookup started with <see cref="BeginStandardAddressLookup"/>.
+        /// </summary>
+        /// <param name="asyncResult">The handle returned when the lookup was started.</param>
+        /// <param name="LookupResult">Returns the result of the lookup itself: 0 when it ran.</param>
+        /// <param name="outAddress">Returns the standardized address, with its return code and DPV answer.</param>
+        /// <returns>0 when the call succeeded; any other value is an error.</returns>
+        public int EndStandardAddressLookup(IAsyncResult asyncResult, out int LookupResult, out StandardOutputAddress outAddress)
+        {
+            object[] results = EndInvoke(asyncResult);
             LookupResult = (int)results[1];
             outAddress = (StandardOutputAddress)results[2];
             return (int)results[0];
